The averaged chromatogram written for an event group is only dependable when every event shares the same time axis. Events sampled at slightly different moments come out as a jagged trace that jumps between the levels of the individual events, not as their mean. Very intense traces on a shared axis can overflow the sum and give a meaningless value, and a group with no stored chromatogram stops the whole write. Group averages should be true means over the events recorded at each moment, and an empty group should be passed over, as other requests are.

The event group branch of WriteAllChromatograms looks up one chromatogram per event, takes polarity and analysis mode from the first one found, and hands the set to BuildAveragedChromatogram. What comes back is written as a single trace that stands for the group. So the quality of that trace rests entirely on the averaging, and I see three separate ways in which it goes wrong.

The main one is the fallback. TryAverageChromatograms handles the easy case, where all inputs have equal length and equal times at every index. When it refuses, BuildAveragedChromatogram fills a SortedDictionary from integer time to a pair of ints, and turns each entry into a point. The pair is probably a running sum and a count. Either way, two traces only meet in that dictionary when they carry exactly the same integer time.

That is a poor match for how such data arises. An instrument that cycles through events records them one after another, so the times of two events in a group are normally offset by a little. With offset times nearly every key has a single contributor, and the "average" is then just the samples of all events interleaved in time order.

Take event A with times 0, 100, 200 and a flat intensity of 1000, and event B with times 50, 150 and a flat intensity of 3000. The lengths differ, so the direct average declines. Assuming the pair is a sum and a count, the present fallback yields 1000, 3000, 1000, 3000, 1000 at times 0, 50, 100, 150, 200. Nothing in the sample behaves like that sawtooth, and any peak detection run on it would probably suffer.

What I want at each of those times is the mean of what both events read at that moment. A trace has no sample at another trace's time, but it does have neighbours on both sides, so a straight line between them is a reasonable estimate. For the same input that gives 1000, 2000, 2000, 2000, 1000: at time 50 the value for A is interpolated to 1000 and averaged with B's 3000, and likewise at 100 and 150.

The two end points show a choice I make on purpose. At time 0 event B has not started, and at 200 it has finished, so only A counts there. I could hold B's first and last values outward, which would smooth the ends, but that invents signal where nothing was measured. It would be worse still for events that cover quite different stretches of the run, since one would bleed a constant into the other's window. Dividing by the number of traces that cover the time keeps the mean honest.

I also consider resampling onto the first trace's axis, which would give fewer points. That makes the result depend on which event happens to come first and discards the measured times of the others. Merging all the times keeps every moment at which something was recorded, in ascending order, which is also what the sorted index is there to provide. Binning times into fixed windows is another option, but it needs a width, and nothing in this code suggests a good one.

The interpolation relies on each trace being ordered by time with no time repeated, because otherwise a segment could have zero width. The dictionary tolerates both disorder and repeats, so I do not want to become stricter than it is. I therefore first reduce each trace to ordered samples, averaging intensities that share a time. After that step two neighbouring samples always differ in time, so the division in the interpolation is safe, and every merged time belongs to at least one trace, so the count is never zero.

Traces without any points need a thought too. If one event has an empty chromatogram and the others do not, the lengths are unequal and the fallback runs. An empty trace covers no time at all, so it is dropped before the merge and does not pull the mean down. A trace with a single point contributes at that one time only, which falls out of the same rule without a special case.

The second fault sits in TryAverageChromatograms. Its sums are an int array, and the comment beside the addition says as much. Two traces that both read 1500000000 at one index add up to 3000000000, which does not fit; in the default unchecked arithmetic it wraps to -1294967296, and dividing by 2 gives -647483648. With long sums the same input gives 1500000000. Ordinary values convert to double and divide just as they do now, so for them the result on a shared axis does not move. The new fallback sums in double and has no such limit.

The third fault is chromatograms.First() in the group branch. When none of the events in a group has a stored chromatogram the sequence is empty, and First throws InvalidOperationException. The identified peak branch right below only writes when TryGetEventChromatogram succeeds. A group with nothing to average should be treated the same way, so I move on to the next request before First is reached. No scan number is used up by that, since scanNoOffset is only passed on by the write call at the end of the branch. The driver calls AddEventChromatograms after WriteAllChromatograms, so today one such group would also cost the chromatograms that come later.

To check for emptiness I turn the query into a list. It has a useful side effect: the query is lazy, so at present First runs the lookup for the leading events, and the averaging then runs it again for all of them. With a list each event is looked up once. BuildAveragedChromatogram keeps its signature and still accepts any sequence, so another caller in the class, should there be one, is unaffected in how it calls it.

I keep the direct average as its own path and do not send everything through the interpolation. On a shared axis both give the same mean, but the direct loop needs no grouping or sorting, and that is the cheaper route for the well-aligned case. The cost of the merged route is a sort of all times and one forward walk per trace, which is fine for chromatograms. One limit remains: inside a single trace with a long pause, the line is drawn across the pause. I accept that, as I have no threshold to tell a pause from a slow cycle.

Tests should pin the staggered example above with its exact five values, including the two ends where only one event counts. A second case should give two traces with identical times and check that the plain mean is unchanged, and a third should use 1500000000 twice to guard the sum. Beyond those, I would cover a trace with no points beside a normal one, a trace with a repeated time, and a group without any stored chromatogram, for which the following requests must still be written with consecutive scan numbers.

@@ -5,6 +5,8 @@
  * hand them to GenerateScans or WriteCompoundScans. A scan-number offset passed by reference is
  * shared by all of these calls, so scan numbers keep counting up across every chromatogram
  * written. The list of chromatogram requests is built once and cached in ChromRequests.
+ * The chromatograms of an event group are averaged into one trace; when their time axes differ,
+ * they are interpolated linearly onto the merged axis first.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,7 @@
         {
             // Three request kinds are handled: an event group is averaged into one chromatogram,
             // and identified peaks and plain items are written from their own event chromatogram.
+            // Requests of any kind without a stored chromatogram are skipped.
             if (request is EventGroup eventGroup)
             {
                 var lookup = new ChromatogramLookup();
@@ -258,7 +261,10 @@
                 lookup.eventInfo = null;
                 var chromatograms = eventGroup.GetEventInfos()
                     .Select(lookup.TryGetChromatogram)
-                    .Where(a => a != null);
+                    .Where(a => a != null)
+                    .ToList();
+                if (chromatograms.Count == 0)
+                    continue;
                 // Polarity and acquisition mode of the whole group are taken from the first event
                 // whose chromatogram was found.
                 var results = chromatograms.First();
@@ -330,19 +336,98 @@
 
     /// <summary>
     /// Uses the direct point-by-point average when all chromatograms share one time axis. Otherwise
-    /// it falls back to an index keyed by integer time in a SortedDictionary, so output points come
-    /// out in ascending time order.
+    /// it falls back to averaging on the merged time axis, with linear interpolation between the
+    /// samples of each chromatogram. Output points come out in ascending time order there.
     /// </summary>
     private ChromPoint[] BuildAveragedChromatogram(IEnumerable<MassChromatogramObject> chromatograms)
     {
-        var state = new AveragingState();
         var chromatogramList = chromatograms as IList<MassChromatogramObject> ?? chromatograms.ToList();
         ChromPoint[] points;
         if (TryAverageChromatograms(chromatogramList, out points))
             return points;
-        state.TimeIndex = new SortedDictionary<int, (int, int)>();
-        CollectionHelper.ForEachItem(chromatogramList, state.BuildIndex);
-        return state.TimeIndex.Select(DelegateCache.Instance.ToUnitRatio).ToArray();
+        return AverageOnMergedAxis(chromatogramList);
+    }
+
+    /// <summary>
+    /// Averages chromatograms with different time axes. The result has one point for every time
+    /// found in any of them, and each point is the mean over the chromatograms that cover it.
+    /// </summary>
+    private static ChromPoint[] AverageOnMergedAxis(IList<MassChromatogramObject> chromatograms)
+    {
+        // Chromatograms without points cover no time, so they must not take part in the mean.
+        var traces = chromatograms
+            .Select(a => ToOrderedSamples(a))
+            .Where(a => a.Length > 0)
+            .ToList();
+        var times = traces
+            .SelectMany(a => a.Select(b => b.Time))
+            .Distinct()
+            .OrderBy(a => a)
+            .ToArray();
+
+        var sums = new double[times.Length];
+        var counts = new int[times.Length];
+        foreach (var samples in traces)
+            AddInterpolated(samples, times, sums, counts);
+
+        // Every merged time comes from at least one trace, so no count is 0 here.
+        var points = new ChromPoint[times.Length];
+        for (var index = 0; index < times.Length; index++)
+            points[index] = new ChromPoint(ConvertTimeTo(times[index]), sums[index] / counts[index]);
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the samples in ascending time order with each time present once. Intensities that
+    /// share a time are averaged.
+    /// </summary>
+    private static (int Time, double Intensity)[] ToOrderedSamples(MassChromatogramObject chromatogram)
+    {
+        var times = chromatogram.RetTimeList;
+        var intensities = chromatogram.ChromIntList;
+        return Enumerable.Range(0, times.Length)
+            .GroupBy(index => times[index], index => (double)intensities[index])
+            .OrderBy(a => a.Key)
+            .Select(a => (a.Key, a.Average()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds one trace to the running sums at every merged time between its first and last sample.
+    /// Nothing is extrapolated, so times outside that range keep their sum and count.
+    /// </summary>
+    private static void AddInterpolated(
+        (int Time, double Intensity)[] samples,
+        int[] times,
+        double[] sums,
+        int[] counts)
+    {
+        var next = 0;
+        for (var index = 0; index < times.Length; index++)
+        {
+            var time = times[index];
+            if (time < samples[0].Time)
+                continue;
+            // Both lists ascend, so the first sample at or after this time is found by moving on
+            // from the previous position.
+            while (next < samples.Length && samples[next].Time < time)
+                next++;
+            if (next == samples.Length)
+                break;
+
+            var after = samples[next];
+            var intensity = after.Intensity;
+            if (after.Time != time)
+            {
+                // Example: samples (0, 1000) and (100, 3000) give 1500 at time 25.
+                var before = samples[next - 1];
+                var fraction = (double)(time - before.Time) / (after.Time - before.Time);
+                intensity = before.Intensity + (after.Intensity - before.Intensity) * fraction;
+            }
+
+            sums[index] += intensity;
+            counts[index]++;
+        }
     }
 
     /// <summary>
@@ -362,7 +447,7 @@
                 return false;
         }
 
-        var sums = new int[length];
+        var sums = new long[length];
         foreach (var chromatogram in chromatograms)
         {
             var times = chromatogram.RetTimeList;
@@ -371,8 +456,8 @@
             {
                 if (times[index] != retTimeList[index])
                     return false;
-                // Intensities are summed as int before dividing, so the mean is taken over all
-                // inputs at each index.
+                // Intensities are summed as long before dividing, so the mean is taken over all
+                // inputs at each index and intense traces cannot overflow the sum.
                 sums[index] += intensities[index];
             }
         }
